The menu controller repeats the same steps for building a panel from its prefab in five places: the IAP, network and name panels once each, and the country panel twice. The copies already differ in small ways, and nothing shows which differences are intended. The reference to the country panel is also the only cached panel that teardown does not clear. Building a panel should be described once, with real differences such as starting position stated openly. Every panel must keep its name, parent, position and registration, and must open exactly as it does now.

The controller builds four kinds of panel on demand, and each time it spells out the whole recipe: load the prefab, instantiate it, give it a parent, give it a name, and usually set a local position and add it to panelMgr. That recipe stands in PopIAP, GotoOnline, InitCountryPanel, InitNamePanel and BringInCountry. A fifth panel would probably start as a sixth copy, and any correction to the recipe has to be made five times.

The copies are not identical, and that is the real cost. The IAP panel gets no local position and is not added to panelMgr. The network panel waits at Vector3.forward*1000 and the name panel at Vector3.up*1000. The country panel has two recipes: the delayed one in InitCountryPanel uses up, the one in BringInCountry uses forward. Reading any single block, I cannot tell whether a difference is meant or is a slip.

So I want two layers. BuildPanel does what all five blocks share: instantiate from a folder and a panel name, parent to this object, set the name. BuildManagedPanel adds what the three registered panels share: a local position and the AddChild call. The IAP panel uses only the first layer, so the fact that it stays out of panelMgr becomes visible in the call itself, and it agrees with the comment that already follows in PopIAP.

In all five blocks the last part of the resource path equals the name given to the object, so one string can serve both. Only the folder varies: IAPPanel sits directly under Prefab/GUI, the other three under Prefab/GUI/Out. I put the two folders in constants. BuildManagedPanel can assume the Out folder, because every registered panel built here comes from it, and that keeps its parameters down to a name and a position.

It is tempting to settle the country panel on one waiting position while I am here. I decide against it. The panel's transitions probably animate from or relative to where it sits, so moving it from up to forward, or the other way, might change how it slides in. That depends on the prefab and has to be checked in the editor, not guessed at. The two positions therefore become the named values PARK_UP and PARK_FORWARD, and each route passes the one it uses today.

The country panel needs one more step because two routes can build it and whichever runs second must find it done. EnsureCountryPanel holds the null check and reports whether it has just built the panel. InitCountryPanel ignores the answer. BringInCountry needs it, because today a fresh panel is only brought in, while an existing one also gets CountryUI.OnBringIn after the BringIn call. CountryUI probably prepares itself when it is first created, so calling OnBringIn on a fresh panel as well could do that work twice. I keep the distinction.

Take a player who reaches BringInCountry before the one-second wait in InitCountryPanel is over. Today country_panel is null, so the panel is built at local position (0, 0, 1000), registered and brought in forwards, without OnBringIn. When the wait ends, the coroutine finds the field set and does nothing. With the new code EnsureCountryPanel(PARK_FORWARD) builds at the same (0, 0, 1000) and returns true, BringIn runs, and OnBringIn is skipped. The later EnsureCountryPanel(PARK_UP) returns false and leaves the position alone.

Now take the usual order, where the wait ends first. Today the coroutine builds CountryPanel at (0, 1000, 0) and registers it without bringing it in. A later BringInCountry takes the else branch: BringIn, then OnBringIn. In the new code the coroutine builds at the same (0, 1000, 0), and the later call gets false from EnsureCountryPanel, brings the panel in and then calls OnBringIn. The BringIn call, with its Forwards direction, now stands once where both branches used to carry it.

The null check has to remain Unity's own comparison and not become a separate flag. CountryUI passes its own game object to panelMgr.RemoveChild, and it probably destroys the panel around that point. A destroyed object compares equal to null, so today's check would build a new panel after that, and EnsureCountryPanel does the same because it tests the field each time. A boolean saying the panel has been built would go stale in that case.

One detail in PopIAP changes form. It parents the new panel to _instance.transform, where every other block uses transform. DeployUI and ShopUI both call it through OutUIMgr._instance, so for them the two are the same object, and the shared helper can use transform. The IAP panel still gets no explicit local position; it keeps whatever the prefab and the reparenting give it, as it does now. Passing it a zero vector for the sake of symmetry would be a quiet change of layout, which is why the position belongs to the second layer and not the first.

The order of steps inside a build barely moves. The network and country blocks set the name before the parent, while the IAP and name blocks do the reverse; neither depends on the other, so one order serves all. Registration still comes last, after the position is set. What does shift is that net_panel and country_panel are assigned once the helper returns, so after AddChild instead of before it. That matters only if AddChild were to call back into this controller or throw, and I expect neither.

In InitNamePanel the local variable disappears, since nothing after the build uses it: the panel is brought in by name. The method stays a coroutine, with its closing yield return null, because it is started as one and there is no gain in altering that here.

OnDestroy clears iap_panel, net_panel and switchClip but leaves country_panel set. With the three cached panels now filled in the same manner, I clear the third as well. The practical effect is small, as the controller is going away anyway, but the omission looks like one more result of handling each panel by hand. The name panel has no field, so there is nothing to clear for it. No public member changes: PopIAP and BringInCountry keep their signatures, and NameUI and BattleUI go on calling BringInCountry as before.

A check in play mode should pin the outcome per panel: name, parent, local position straight after the build, and whether BringIn finds it. For the country panel it should cover both orders, confirming that only one panel exists after the second route has run and that OnBringIn is called only when the panel was already there. Opening the IAP panel and the network panel twice each should show that the second opening reuses the cached object. Those cases cover every way in which the five blocks differ today.

@@ -18,6 +18,13 @@
 	GameObject iap_panel ;
 	GameObject net_panel ;
 	GameObject country_panel ;
+	
+	// Folders of the panel prefabs. Each prefab has the same name as the panel built from it.
+	const string PREFAB_DIR = "Prefab/GUI/" ;
+	const string OUT_PREFAB_DIR = "Prefab/GUI/Out/" ;
+	// Local positions where a registered panel waits between being built and being brought in.
+	static readonly Vector3 PARK_UP = Vector3.up*1000 ;
+	static readonly Vector3 PARK_FORWARD = Vector3.forward*1000 ;
 	
 	void Awake() {
 		if(_instance!=null || _instance!=this) {
@@ -96,11 +103,7 @@
 	}
 	
 	public void PopIAP() {
-		if(iap_panel==null) {
-			iap_panel = Instantiate(Resources.Load("Prefab/GUI/IAPPanel")) as GameObject ;
-			iap_panel.transform.parent = _instance.transform ;
-			iap_panel.name = "IAPPanel" ;
-		}
+		if(iap_panel==null) iap_panel = BuildPanel(PREFAB_DIR, "IAPPanel") ;
 		
 		// The IAP panel is not registered with panelMgr; it is shown by dismissing the current
 		// panel back and bringing the IAP panel in forward.
@@ -111,14 +114,7 @@
 	void GotoOnline() {
 		GameController._instance.HideBanner(true) ;
 		GameController._instance.battleMode = GameController.BattleMode.Online ;
-		if(net_panel==null) {
-			net_panel = Instantiate(Resources.Load("Prefab/GUI/Out/NetworkPanel")) as GameObject ;
-			net_panel.name = "NetworkPanel" ;
-			net_panel.transform.parent = transform ;
-			net_panel.transform.localPosition = Vector3.forward*1000 ;
-			// The network panel is registered so BringIn can find it by name.
-			panelMgr.AddChild(net_panel) ;
-		}
+		if(net_panel==null) net_panel = BuildManagedPanel("NetworkPanel", PARK_FORWARD) ;
 		panelMgr.BringIn("NetworkPanel") ;
 		Server._instance.DoRefresh() ;
 	}
@@ -144,39 +140,46 @@
 		// If BringInCountry ran during this second, country_panel already exists and nothing is
 		// created.
 		yield return new WaitForSeconds(1) ; 
-		if(country_panel==null) {
-			country_panel = Instantiate(Resources.Load("Prefab/GUI/Out/CountryPanel")) as GameObject ;
-			country_panel.name = "CountryPanel" ;
-			country_panel.transform.parent = transform ;
-			country_panel.transform.localPosition = Vector3.up*1000 ;
-			panelMgr.AddChild(country_panel) ;
-		}
+		EnsureCountryPanel(PARK_UP) ;
 	}
 	IEnumerator InitNamePanel() {
-		GameObject name_panel = Instantiate(Resources.Load("Prefab/GUI/Out/NamePanel")) as GameObject ;
-		name_panel.transform.parent = transform ;
-		name_panel.name = "NamePanel" ;
-		name_panel.transform.localPosition = Vector3.up*1000 ;
-		panelMgr.AddChild(name_panel) ;
+		BuildManagedPanel("NamePanel", PARK_UP) ;
 		panelMgr.BringIn("NamePanel") ;
 		yield return null ;
 	}
 	
 	public void BringInCountry() {
-		if(country_panel==null) {
-			country_panel = Instantiate(Resources.Load("Prefab/GUI/Out/CountryPanel")) as GameObject ;
-			country_panel.name = "CountryPanel" ;
-			country_panel.transform.parent = transform ;
-			country_panel.transform.localPosition = Vector3.forward*1000 ;
-			panelMgr.AddChild(country_panel) ;
-			// A newly created panel is only brought in; an existing one also gets
-			// CountryUI.OnBringIn.
-			panelMgr.BringIn("CountryPanel", UIPanelManager.MENU_DIRECTION.Forwards) ;
-		}
-	else {
-			panelMgr.BringIn("CountryPanel", UIPanelManager.MENU_DIRECTION.Forwards) ;
-			country_panel.GetComponent<CountryUI>().OnBringIn() ;
-		}
+		bool justBuilt = EnsureCountryPanel(PARK_FORWARD) ;
+		panelMgr.BringIn("CountryPanel", UIPanelManager.MENU_DIRECTION.Forwards) ;
+		// A newly created panel is only brought in; an existing one also gets
+		// CountryUI.OnBringIn.
+		if(!justBuilt) country_panel.GetComponent<CountryUI>().OnBringIn() ;
+	}
+	
+	// Builds the country panel unless it already exists, in which case its position is left
+	// alone. Returns true only when the panel was built by this call.
+	bool EnsureCountryPanel(Vector3 parkAt) {
+		if(country_panel!=null) return false ;
+		country_panel = BuildManagedPanel("CountryPanel", parkAt) ;
+		return true ;
+	}
+	
+	// Instantiates the prefab panelName from the given Resources folder as a child of this
+	// object. The panel is neither positioned nor registered with panelMgr.
+	GameObject BuildPanel(string folder, string panelName) {
+		GameObject panel = Instantiate(Resources.Load(folder + panelName)) as GameObject ;
+		panel.name = panelName ;
+		panel.transform.parent = transform ;
+		return panel ;
+	}
+	
+	// Builds a panel from the Out folder, parks it at the given local position and registers it
+	// so BringIn can find it by name. The panel is not brought in here.
+	GameObject BuildManagedPanel(string panelName, Vector3 parkAt) {
+		GameObject panel = BuildPanel(OUT_PREFAB_DIR, panelName) ;
+		panel.transform.localPosition = parkAt ;
+		panelMgr.AddChild(panel) ;
+		return panel ;
 	}
 	
 
@@ -184,6 +187,7 @@
 	void OnDestroy() {
 		iap_panel = null ;
 		net_panel = null ;
+		country_panel = null ;
 		switchClip = null ;
 		_instance = null ;
 	}
